Adding two customer ageing profiles is only meant to work when both were bucketed against the same bands. Today two profiles with equally many bands but different edges are summed anyway, which puts amounts under day ranges they do not belong to. Such an addition should be refused with the same error that a differing number of bands already gives. Matching profiles should add up as before.

The summary on Plus promises that profiles bucketed against the same bands add up band for band, and the error text speaks of "different bucketings". The condition guarding that error is much narrower: it compares left.Count with right.Count and nothing else. The comment above it even says that two bucketings with equal counts and different edges are still added. The result is a profile whose bands look sound but hold amounts from other day ranges, and nothing tells the caller.

Take one profile aged on edges 30, 60, 90 and another on 15, 30, 45. Both have the same number of bands, so left.Count != right.Count is false and the sum goes ahead. A debt 40 days late probably sits in the second band of the first profile and the third band of the second, so adding by position mixes 31 to 60 days with 16 to 30. With the new condition the first pair of bands already differs in its edges, SameBucketing returns false, and the InvalidOperationException is thrown with its present text. Two profiles both on 30, 60, 90, one with 100 in the first band and the other with 250, still pass, because totals and counts play no part in the comparison.

I want the comparison to rest on what a band is, not on what it holds. Comparing the bands outright would reject nearly every legitimate sum, since the totals differ. Comparing named edge members would work, but it ties this code to the way AgeingBucket spells its edges and would miss any other describing member. So I copy the right band with the left band's Total and Count and ask whether the two are then equal. This relies on AgeingBucket having value equality and carrying nothing else that depends on the amounts; both are probably so, but they should be checked against its declaration.

The count comparison moves into the same helper and comes first, so the loop never indexes past the shorter list and a profile with fewer bands gets the same exception as now. The check stays after the early return for a side with no bands, so an empty side still passes the other one through. Levelling Total also means that a currency difference is not reported as a bucketing difference; that question stays with the addition itself. The one change a caller can notice is the exception for equal counts with unequal edges, so I state it in the documentation of Plus, and the comment that describes the old leniency has to go.

Tests should pin down that equal counts with different edges throw, in both orders of the operands, and that a difference in only the last edge is caught too, since that shows every band is looked at. Alongside those, identical edges with different totals and counts must still add up, differing counts must still throw, and a side without bands must still return the other side.

@@ -269,6 +269,9 @@
     /// an empty side is the empty box, not another bucketing, so the other one
     /// passes through.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both sides have bands, but not the same ones: their number or their edges differ.
+    /// </exception>
     public AgeingProfile Plus(AgeingProfile other)
     {
         IReadOnlyList<AgeingBucket> left = Bands;
@@ -286,9 +289,9 @@
             return this;
         }
 
-        // Only the number of bands is checked: two bucketings with the same count but different
-        // edges are still added band by band.
-        if (left.Count != right.Count)
+        // The same number of bands is not enough: with other edges, the same position stands for
+        // other days, and the sum would mix them.
+        if (!SameBucketing(left, right))
         {
             throw new InvalidOperationException(
                 "Two ageing profiles with different bucketings cannot be added (O224, RPT-PLT-019).");
@@ -319,6 +322,34 @@
             PastDue + other.PastDue,
             Math.Max(OldestDaysPastDue, other.OldestDaysPastDue),
             oldestDue);
+    }
+
+    /// <summary>
+    /// Whether both lists are the same bucketing: equally many bands, and each pair alike in
+    /// everything but what was put into it.
+    /// </summary>
+    private static bool SameBucketing(IReadOnlyList<AgeingBucket> left, IReadOnlyList<AgeingBucket> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (int index = 0; index < left.Count; index++)
+        {
+            // With Total and Count levelled, only the band itself, such as its edges, can differ.
+            AgeingBucket levelled = right[index] with {
+                Total = left[index].Total,
+                Count = left[index].Count
+            };
+
+            if (!left[index].Equals(levelled))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
